The parts list of a drawing object is hard to edit. Only the one selected part can be deleted, so clearing several parts takes one deletion and one drawing write each. Parts cannot be reordered at all, even though the list is stored with the object. A part that has been deleted also stays hooked to its former owner, so editing it can still rewrite that owner's drawing data. Users should be able to delete several selected parts at once and move parts up or down. Each such action should write to the drawing once, and only when the list actually changes.

Today the part list is edited through two cached RelayCommand properties. AddPart opens the element dialog, builds a Part with quantity 1, subscribes item_PropertyChanged to it and appends it to Parts before calling SaveToDWG. DeletePart ignores its command parameter. If SelectedPart is not null it calls Parts.Remove(SelectedPart) and then SaveToDWG. No other command changes the list, and no command changes its order.

That gives three concrete shortcomings. First, a view with a multi-select list cannot delete its whole selection. The command only knows about the single SelectedPart, so each part needs its own click and its own write. Each write locks the document and runs a transaction that replaces the Xrecord. Second, the order of Parts is whatever order the parts were added in. Whatever writes the XML probably walks Parts in order, so the user has no control over the order that gets stored. Third, DeletePart never undoes the subscription that AddPart makes. A removed part keeps item_PropertyChanged attached, and any later change to it still calls SaveToDWG on the object it no longer belongs to. There is also a smaller issue. After a removal SelectedPart still points at the removed part, unless the view clears it. A second press then calls Parts.Remove, which returns false, and still runs SaveToDWG for nothing.

I want one shared way to decide which parts a command acts on, and every list command should use it. The natural input is the command parameter. A WPF view can pass a list's SelectedItems, which is a non-generic IList. So I resolve the parameter like this. If it is an IList, every Part in it that is still in Parts becomes a target, each once, in the order of Parts. If that yields nothing, SelectedPart is used, but only when it is still in Parts. With a null parameter, which is what a view that binds no CommandParameter sends today, the behaviour falls back to SelectedPart as before. The IList needs the System.Collections import, and OfType comes from the System.Linq already in use.

The selection list is copied with OfType<Part>().ToList() before anything is removed. That matters because a bound SelectedItems changes while Parts changes, and reading it during the loop would skip items or throw. Building the targets by filtering Parts, rather than keeping the selection order, gives a stable order that the move logic depends on.

DeletePart then becomes: resolve targets; return if there are none; otherwise detach and remove each one; clear the selectedPart field if the selected part is gone; save once. I clear the field and do not go through the setter. The setter raises no notification, and I want it to keep its promise that selection never triggers a save. Detaching uses -= with the same item_PropertyChanged handler that AddPart subscribes. Delegate equality is by target and method, so this removes AddPart's subscription. It is a harmless no-op for a part that was never subscribed. Parts that subclasses load from XML are probably subscribed the same way, and if not, nothing breaks.

For reordering I add MovePartUp and MovePartDown. These names are what a view binds to, so they must be public properties in the same cached style as the existing commands. Both share one private MovePart(parameter, offset) with offsets -1 and +1, so there is no duplicated index logic. ObservableCollection.Move keeps the item identity, so a bound list keeps the moved part selected, and SelectedPart still holds it.

Moving several parts at once needs care. If I moved each target independently, in arbitrary order, two adjacent selected parts could swap with each other instead of moving as a block. So moving up walks the targets from the start of the list, and moving down walks them from the end, using Enumerable.Reverse because List.Reverse works in place and returns nothing. A part whose new index would fall outside the list stays put. A part whose destination holds another target also stays put. Given the walking order, that neighbour can only be a target that itself could not move, so a selected block stops as a whole at either end. The drawing is written only when at least one Move actually happened.

Here is an example. Take Parts = [A, B, C] with SelectedPart = B and no parameter. Today there is nothing to invoke for reordering. After the change, MovePartUp gives [B, A, C] with one SaveToDWG, and pressing it again does nothing and writes nothing, because B's new index would be -1. With Parts = [X, A, B] and SelectedItems = {A, B}, MovePartUp first moves A to index 0, giving [A, X, B]. B then goes from index 2 to 1 past X, giving [A, B, X], and there is one save. Pressed once more, A hits the start and B's destination holds A, so nothing moves and nothing is saved.

For deletion, take Parts = [A, B, C], SelectedPart = A, and a parameter of SelectedItems = {A, C}. The present code removes only A and saves, leaving [B, C]. The new code removes A and C, leaving [B]. It detaches both, clears SelectedPart and saves once. With a null parameter and SelectedPart = A, both versions remove A and save once. The difference is that the new one also detaches A and clears the selection.

Some edge cases. An IList that holds no Part, such as an empty selection, falls back to SelectedPart; in practice that is usually null as well, so nothing happens. A part that sits in the selection but not in Parts is ignored. If Parts itself is null, both old and new code fail on the first list access, and I leave that as it is. If GroupedParts is set up with its own sort description, reordering Parts will not show on screen even though it is saved. That belongs to the view's configuration and not to this class.

AddPart stays as it is, including its subscription, which the new detach step now balances. The file header says the "two part commands" end in SaveToDWG, which is no longer accurate. I reword it to say that each part command that changes the list ends in a save. The SelectedPart remark now names the move commands and the list fallback. The item_PropertyChanged remark now notes that removed parts are detached.

A test should pin down several things. A null parameter still deletes SelectedPart. A selection list deletes every listed part in one save. A repeated delete with a stale SelectedPart does not save. A removed part's PropertyChanged no longer triggers SaveToDWG. Moving at either end is a no-op without a save. A contiguous selection moves as a block in both directions. SaveToDWG can be counted in a small test subclass that overrides it.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for an object tied to a drawing entity: it holds a name, a type, a number and an
  * observable list of parts, and each change is written back to the entity through the abstract
- * SaveToDWG. The property setters and the two part commands all end in SaveToDWG, so the in-memory
- * state and the stored copy stay in step. Storage keeps an XML document as text in an Xrecord,
+ * SaveToDWG. The property setters end in SaveToDWG, and so does every part command (add, delete,
+ * move up, move down) whenever it changes the list, so the in-memory state and the stored copy
+ * stay in step. Storage keeps an XML document as text in an Xrecord,
  * under one fixed key in the entity's extension dictionary. The static helpers write that record,
  * read it back, and classify an entity by its CAD type together with the root name of the stored
  * XML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,6 +42,8 @@
         /// </summary>
         private RelayCommand deletePart;
         private RelayCommand addPart;
+        private RelayCommand movePartUp;
+        private RelayCommand movePartDown;
 
         protected DwgObject() {}
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The setter raises no change notification, so changing the selection never triggers a
-        /// save; it only tells DeletePart which item to remove.
+        /// save; it only tells DeletePart and the move commands which item to act on when their
+        /// command parameter names no parts.
         /// </summary>
         public Part SelectedPart
         {
@@ -120,6 +125,11 @@
         }
 
 
+        /// <summary>
+        /// Removes the parts named by the command parameter when it is a list (such as the selected
+        /// items of a multi-select list); otherwise removes SelectedPart. All removals are written
+        /// with a single save.
+        /// </summary>
         public RelayCommand DeletePart
         {
             get
@@ -127,12 +137,24 @@
                 return deletePart ??
                   (deletePart = new RelayCommand(obj =>
                   {
-                      // With nothing selected the command does nothing and nothing is saved.
-                      if (SelectedPart != null)
+                      List<Part> toRemove = GetTargetParts(obj);
+                      // With nothing to remove the command does nothing and nothing is saved.
+                      if (toRemove.Count == 0)
+                          return;
+
+                      foreach (Part part in toRemove)
                       {
-                          Parts.Remove(SelectedPart);
-                          this.SaveToDWG();
+                          // A removed part must no longer save this object when it changes.
+                          DetachPart(part);
+                          Parts.Remove(part);
                       }
+
+                      // The field is cleared directly so that no notification and no extra save
+                      // are raised.
+                      if (selectedPart != null && !Parts.Contains(selectedPart))
+                          selectedPart = null;
+
+                      this.SaveToDWG();
                   }));
             }
         }
@@ -167,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the target parts one place towards the start of Parts. The new order is kept with
+        /// the object through SaveToDWG.
+        /// </summary>
+        public RelayCommand MovePartUp
+        {
+            get
+            {
+                return movePartUp ??
+                  (movePartUp = new RelayCommand(obj => MovePart(obj, -1)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the target parts one place towards the end of Parts. The new order is kept with
+        /// the object through SaveToDWG.
+        /// </summary>
+        public RelayCommand MovePartDown
+        {
+            get
+            {
+                return movePartDown ??
+                  (movePartDown = new RelayCommand(obj => MovePart(obj, 1)));
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -186,14 +234,82 @@
 
         /// <summary>
         /// Attached to individual parts so that a change inside a part persists its owning object.
+        /// DeletePart detaches it again from every part it removes.
         /// </summary>
         protected void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.SaveToDWG();
         }
+
+        /// <summary>
+        /// Counterpart of the subscription made in AddPart. Detaching a part that was never
+        /// subscribed does nothing.
+        /// </summary>
+        private void DetachPart(Part part)
+        {
+            part.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(item_PropertyChanged);
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Resolves which parts a part command acts on. A list parameter contributes every Part in
+        /// it that is still in Parts, each once and in the order of Parts. When that gives nothing,
+        /// SelectedPart is used if it is still in Parts.
+        /// </summary>
+        private List<Part> GetTargetParts(object parameter)
+        {
+            List<Part> targets = new List<Part>();
+
+            IList selection = parameter as IList;
+            if (selection != null)
+            {
+                // The list is copied first: a bound SelectedItems changes while parts are removed
+                // or moved.
+                List<Part> selected = selection.OfType<Part>().ToList();
+                targets.AddRange(Parts.Where(p => selected.Contains(p)));
+            }
+
+            if (targets.Count == 0 && SelectedPart != null && Parts.Contains(SelectedPart))
+                targets.Add(SelectedPart);
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Shifts the target parts by offset places inside Parts. A part that would pass an end of
+        /// the list stays where it is, and so do the targets behind it, so a block of selected
+        /// parts keeps together. The drawing is written once, and only if something moved.
+        /// </summary>
+        private void MovePart(object parameter, int offset)
+        {
+            List<Part> targets = GetTargetParts(parameter);
+            if (targets.Count == 0)
+                return;
+
+            bool moved = false;
+            // Moving up walks from the start and moving down from the end, so a part never swaps
+            // with another part that is moving the same way.
+            IEnumerable<Part> ordered = offset < 0 ? targets : Enumerable.Reverse(targets);
+            foreach (Part part in ordered)
+            {
+                int oldIndex = Parts.IndexOf(part);
+                int newIndex = oldIndex + offset;
+                if (newIndex < 0 || newIndex >= Parts.Count)
+                    continue;
+
+                // The place is held by a target that could not move itself.
+                if (targets.Contains(Parts[newIndex]))
+                    continue;
+
+                Parts.Move(oldIndex, newIndex);
+                moved = true;
+            }
+
+            if (moved)
+                this.SaveToDWG();
+        }
 
         public abstract void SaveToDWG();
         //
